The Stump Plot rules look at each measurement on its own, so a stump that cannot exist still fits them. The diameter inside bark can be larger than the diameter outside bark, and the sound wood percent can be 150, because three characters is its only limit. Nothing rules out a negative diameter or length either. Wrong field data then goes unnoticed into later calculations. Make it possible to check the measurements of one stump together and get back every problem, with the field and a readable message. Blank measurements are not problems, and existing field rules must stay as they are.

The metadata for a stump describes each field separately. The two diameters are decimals with a MaxLen of 5, the sound wood percent is a positive integer with a MaxLen of 3, and Length is a decimal whose own comment gives it four characters. The header comment says it plainly: no field sets Minimum or Maximum, so length of text and numeric kind are the only bounds. That is enough to stop garbage text, but it says nothing about whether the numbers make sense for a stump.

The clearest hole is between the two diameters. The wood inside the bark cannot be wider than the wood plus the bark, yet the two getters know nothing of each other. If someone swaps the two readings and enters 45.5 inside and 42.0 outside, both values are four characters long and both are decimals, so each satisfies its own rule and the pair is accepted as far as this class is concerned.

The second hole is the percentage. The comment beside SoundWoodPercent admits that MaxLen 3 is the only bound. An entry of 150 is three digits and a positive integer, so it fits, and so does 999. A percent of sound wood above 100 has no meaning, and it is the sort of slip that comes from typing a neighbouring measurement into the wrong box.

The third is sign. The percentage uses Numeric.PosIntegral, while the diameters and the length use Numeric.Decimal. The naming suggests that the plain decimal kind probably admits a minus sign, though how that kind is enforced lives elsewhere and I would have to check it. In any case nothing in these field rules states that a diameter or a length may not be below zero, so I want it stated in the same place as the other two limits.

One option is to fill in Maximum on the percentage, since the header comment implies such settings exist. I decide against it for two reasons. It would change what the existing field rule accepts, so a record already holding an odd percentage might start failing on screens that have nothing to do with this work. It also cannot express the diameter comparison, which is the most valuable check here, because a fixed bound on one field cannot refer to the value of another.

So I add a static method, CheckMeasurements, that takes the four values of one stump and returns a list of problems. Static suits it because it depends on no instance state, and the two diameter getters are already static, so a caller that uses those needs no new habit. The values arrive as nullable decimals and not as a StumpTally, which keeps the method independent of how the record stores its numbers. An int converts implicitly, and a double or a string has to be converted by the caller.

Each problem is a small MeasurementProblem object with a Property and a Message. A bare list of strings would do for a summary box, but a form that wants to mark the offending field would have to search the text for a label. Carrying the property name, the same string the metadata uses in its Property setting, avoids that. For the diameter comparison I attach the problem to the inside diameter, because the message reads from that side, and it names both fields and both values anyway.

To keep names from drifting I pull the property names and labels of the measured fields into private constants, and let both the metadata and the check use them. The strings themselves are identical to what stands there now, so the metadata a caller receives has the same Name and Property. Length is the exception with no display name. I leave it without one, because setting Name could alter what a screen shows, and simply use its property name in the message.

Blank values need care. A stump may well have only one diameter measured, and that is not a contradiction. C# comparisons on nullable decimals yield false when either side is null, so a missing value passes the negative test, the diameter comparison and the upper limit without any extra branches. If every value is null, the result is an empty list and never null, so callers can loop over it directly.

Equality matters too. A stump that has lost its bark measures the same inside and outside, so 30 and 30 must pass, and the comparison is strictly greater than. Likewise a percentage of exactly 100 is valid, and zero is accepted everywhere. Zero diameter is odd, but I only want to report what is impossible by sign or by comparison and not guess at what a crew meant by a zero.

I also want to avoid piling messages on one mistake. With 10 inside and -5 outside, a naive version reports both that the outside diameter is negative and that the inside one is larger than it, though the second is only a consequence of the first. The helper CheckNotNegative therefore returns whether the value is usable, and the comparison runs only when both diameters are. That input then gives one problem, for DiameterOutsideBark. Unrelated problems are still all collected, so a bad length does not hide a bad percentage.

Taking the earlier example through the new method, 45.5 and 42.0 with a blank length and a percentage of 150 give two problems. The first has Property DiameterInsideBark and the message "Diameter Inside Bark (45.5) must not be greater than Diameter Outside Bark (42.0)." in a culture that uses a decimal point. The second has Property SoundWoodPercent and says that 150 must not be greater than 100. The field rules alone find nothing wrong with either. I format with the current culture because these messages are meant for the person entering the data.

The comments have to follow. The header says the only bounds given are MaxLen and numeric kind and that everything but the diameters is an instance member; both statements need narrowing to the fields themselves. The remark on the percentage should point to where the limit of 100 is applied. Nothing calls the new method by itself, so entry screens keep behaving as they do until they choose to ask for the check, and that is deliberate given that old records may contain such values.

A test should pin down the edges: equal diameters pass, inside slightly above outside fails once, one blank diameter passes, 100 passes and 101 fails, a negative percentage gives a single problem, and a negative outside diameter gives one problem and not two. It should also check the order, which is diameters, then length, then percentage, and that all blanks give an empty list. Finally, it is worth asserting that Name and Property on the two diameters and on the percentage still hold the same strings, since those settings now go through constants.

@@ -2,10 +2,14 @@
  * Provides the rules for a StumpTally, labeled "Stump Plot". It has coded fields such as damage
  * agent, species, wildlife use and wood condition, tied to lookup sources. It also has numeric
  * fields for diameters, length, frequency and sound wood percent. Only WildlifeSpecies and
- * WildlifeUse set IsNullable, and no field sets Minimum or Maximum, so the only bounds given are
- * MaxLen and numeric kind. The two diameter getters are static, while the rest are instance
- * members.
+ * WildlifeUse set IsNullable, and no field sets Minimum or Maximum, so the only bounds the fields
+ * themselves give are MaxLen and numeric kind. CheckMeasurements covers what those cannot say: it
+ * looks at the diameters, length and sound wood percent of one stump together and lists the
+ * values that are impossible. The two diameter getters and CheckMeasurements are static, while
+ * the other fields are instance members.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.Utility.Numerics;
@@ -18,6 +22,19 @@
 	/// </summary>
 	public class StumpTallyMetadata : CommentedClassMetadata<StumpTally>
 	{
+		// Property names and labels of the measured fields, shared by the field metadata and by
+		// CheckMeasurements so that both name a field alike. Length has no label of its own.
+		private const string DiameterInsideBarkProperty = "DiameterInsideBark";
+		private const string DiameterInsideBarkLabel = "Diameter Inside Bark";
+		private const string DiameterOutsideBarkProperty = "DiameterOutsideBark";
+		private const string DiameterOutsideBarkLabel = "Diameter Outside Bark";
+		private const string LengthProperty = "Length";
+		private const string SoundWoodPercentProperty = "SoundWoodPercent";
+		private const string SoundWoodPercentLabel = "Sound Wood Percent";
+
+		// The whole stump is sound at this percentage, so nothing above it is possible.
+		private const decimal MaxSoundWoodPercent = 100m;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -81,8 +98,8 @@
 				{
 					MaxLen = 5,
 					NumericType = Numeric.Decimal,
-					Name = "Diameter Inside Bark",
-					Property = "DiameterInsideBark"
+					Name = DiameterInsideBarkLabel,
+					Property = DiameterInsideBarkProperty
 				};
 			}
 		}
@@ -97,8 +114,8 @@
 				{
 					MaxLen = 5,
 					NumericType = Numeric.Decimal,
-					Name = "Diameter Outside Bark",
-					Property = "DiameterOutsideBark"
+					Name = DiameterOutsideBarkLabel,
+					Property = DiameterOutsideBarkProperty
 				};
 			}
 		}
@@ -131,7 +148,7 @@
 				{
 					MaxLen = 4,
 					NumericType = Numeric.Decimal,
-					Property = "Length"
+					Property = LengthProperty
 				};
 			}
 		}
@@ -142,13 +159,14 @@
 		{
 			get
 			{
-				// MaxLen 3 is the only bound on this positive integer; no Maximum is given.
+				// MaxLen 3 is the only bound given here on this positive integer, so 999 still
+				// fits. The limit of 100 is applied by CheckMeasurements.
 				return new PropertyMetadata
 				{
 					MaxLen = 3,
 					NumericType = Numeric.PosIntegral,
-					Name = "Sound Wood Percent",
-					Property = "SoundWoodPercent"
+					Name = SoundWoodPercentLabel,
+					Property = SoundWoodPercentProperty
 				};
 			}
 		}
@@ -229,5 +247,100 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Checks the measurements of one stump for values that are impossible, alone or together.
+		/// A measurement that is null has not been taken and is never a problem.
+		/// </summary>
+		/// <param name="diameterInsideBark">Diameter inside bark</param>
+		/// <param name="diameterOutsideBark">Diameter outside bark</param>
+		/// <param name="length">Length</param>
+		/// <param name="soundWoodPercent">Sound wood percent</param>
+		/// <returns>All problems, diameters first; an empty list if there are none</returns>
+		public static IList<MeasurementProblem> CheckMeasurements(
+			decimal? diameterInsideBark,
+			decimal? diameterOutsideBark,
+			decimal? length,
+			decimal? soundWoodPercent)
+		{
+			List<MeasurementProblem> problems = new List<MeasurementProblem>();
+
+			bool insideUsable = CheckNotNegative(
+				problems, DiameterInsideBarkProperty, DiameterInsideBarkLabel, diameterInsideBark);
+			bool outsideUsable = CheckNotNegative(
+				problems, DiameterOutsideBarkProperty, DiameterOutsideBarkLabel, diameterOutsideBark);
+
+			// Equal diameters are fine, as a stump without bark measures the same both ways. A
+			// negative diameter is already reported, so it is not compared as well.
+			if (insideUsable && outsideUsable && diameterInsideBark > diameterOutsideBark)
+			{
+				problems.Add(new MeasurementProblem(
+					DiameterInsideBarkProperty,
+					string.Format(
+						CultureInfo.CurrentCulture,
+						"{0} ({1}) must not be greater than {2} ({3}).",
+						DiameterInsideBarkLabel,
+						diameterInsideBark,
+						DiameterOutsideBarkLabel,
+						diameterOutsideBark)));
+			}
+
+			CheckNotNegative(problems, LengthProperty, LengthProperty, length);
+
+			CheckNotNegative(
+				problems, SoundWoodPercentProperty, SoundWoodPercentLabel, soundWoodPercent);
+			if (soundWoodPercent > MaxSoundWoodPercent)
+			{
+				problems.Add(new MeasurementProblem(
+					SoundWoodPercentProperty,
+					string.Format(
+						CultureInfo.CurrentCulture,
+						"{0} ({1}) must not be greater than {2}.",
+						SoundWoodPercentLabel,
+						soundWoodPercent,
+						MaxSoundWoodPercent)));
+			}
+
+			return problems;
+		}
+
+		// Adds a problem and returns false if the value is below zero. A null value passes.
+		private static bool CheckNotNegative(
+			List<MeasurementProblem> problems, string property, string label, decimal? value)
+		{
+			if (value < 0m)
+			{
+				problems.Add(new MeasurementProblem(
+					property,
+					string.Format(
+						CultureInfo.CurrentCulture,
+						"{0} ({1}) must not be negative.",
+						label,
+						value)));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// An impossible measurement found by CheckMeasurements
+		/// </summary>
+		public class MeasurementProblem
+		{
+			internal MeasurementProblem(string property, string message)
+			{
+				Property = property;
+				Message = message;
+			}
+
+			/// <summary>
+			/// Name of the property at fault, as in its metadata
+			/// </summary>
+			public string Property { get; private set; }
+			/// <summary>
+			/// Message for the user
+			/// </summary>
+			public string Message { get; private set; }
+		}
 	}
 }
